The base runner's event section takes more room than its content needs. Every signalling method is a full block around one statement, the two argument classes keep setters that only their constructors use, the comment introducing the events sits outside their region in front of a single event, and the analysis root is declared apart from the rest of the runner's state. Please simplify this so the contract for derived runners is easy to read. Names, signatures and reported values must stay as they are. Handlers of the started and part-finished events may receive a shared empty argument object instead of a fresh one.

The class is a contract for concrete runners: it offers events to the outside, protected methods that raise them, and some shared state. The part that raises events is four methods, SignalStarted, SignalFinished, SignalPartFinished and SignalError, and each has a braced body holding exactly one null-conditional Invoke. There is no branching or preparation in any of them, so the braces only spread four one-line facts over a whole screen section. Expression bodies state the same thing, and with one method per line the differences between them, namely which event and which argument, are what the eye lands on.

SignalStarted and SignalPartFinished have nothing to tell their handlers, yet both construct a new EventArgs on every call. The framework already has a value for that, EventArgs.Empty, and using it says outright that there is no payload. This is the one difference a subscriber can observe. If SignalPartFinished runs twice today, a handler gets two distinct objects; afterwards it gets the same object both times. The type stays EventArgs and it carries no data in either case, so only a handler that compares or keys on references would notice, and that would be an odd thing to do.

FinishedEventArgs and ErrorEventArgs each declare their property with a private setter. The constructor is the only place that assigns it, so the setter grants a freedom nobody uses and leaves a reader wondering whether the value can change while handlers run. Get-only properties remove that doubt. A private setter is out of reach for subscribers and for derived argument classes alike, so no ordinary code outside these two classes can depend on it. Only something that sets the property through reflection would be affected, which is improbable for event arguments.

The comment about events upholding responsiveness is written as an XML summary above the region directive. It speaks of several events, but the first declaration after it is EvtPartFinished, so documentation tools probably either attach it to that one event or drop it. It is really a remark about the whole group. As an ordinary comment inside the region it sits with what it describes and no longer poses as the documentation of a single member. The wording is still right, so I keep it.

The field analysisRoot is assigned in the constructor right after globalSettings and localSettings, but it is declared below the constructor while those two are declared above it. Putting it next to them lets a derived runner's author see the inherited state in one spot. None of these fields has an initialiser, so declaration order has no effect on construction. I leave all of them assignable: making them readonly would be tempting, but a derived runner may assign them, and localResults depends on exactly that.

I considered one private helper through which all four signals would go. It would need a generic form for the typed events and a plain one for the other two, and it would save nothing, because the null-conditional call is already as short as a call to such a helper. I also prefer not to fold the two argument classes into one generic type. BaseApplicationAnalysisNode names both BaseAnalysisRunner.FinishedEventArgs and BaseAnalysisRunner.ErrorEventArgs in its handler signatures, so those nested names have to survive.

Values pass through unchanged. SignalFinished(true) gives the handler a FinishedEventArgs whose Cancelled is true, both now and afterwards, and SignalError("no data") delivers a Message of "no data". With no subscriber, the null-conditional operator still makes each method do nothing. The sender remains the runner itself. As for language level, the null-conditional operator already requires C# 6, which also covers expression-bodied methods and get-only properties. Expression-bodied constructors need a later version, so I leave the constructors in block form.

A test would use a small derived runner that exposes the four signals. It should check that each signal reaches only its own event, with the runner as sender, that Cancelled arrives correctly for both true and false, that Message arrives intact, and that signalling without subscribers does not throw. For the two events without payload I would assert a non-null argument rather than a particular instance, since sharing the empty object is a convenience and not a promise.

@@ -15,12 +15,10 @@
     /// </summary>
     public abstract class BaseAnalysisRunner
     {
-        /// <summary>
-        /// Since all analysis steps are run in the background, several events are defined to 
-        /// uphold a flow of responsiveness between the runner and the calling object.
-        /// </summary>
+        #region AnalysisRunner Event pattern
 
-        #region AnalysisRunner Event pattern
+        // Since all analysis steps are run in the background, several events are defined to
+        // uphold a flow of responsiveness between the runner and the calling object.
 
         public event EventHandler EvtPartFinished;
         public event EventHandler EvtStarted;
@@ -33,7 +31,7 @@
             {
                 Cancelled = cancelled;
             }
-            public bool Cancelled { get; private set; }
+            public bool Cancelled { get; }
         }
 
         public class ErrorEventArgs : EventArgs
@@ -43,33 +41,23 @@
                 Message = message;
             }
 
-            public string Message { get; private set; }
-        }
-        protected void SignalStarted()
-        {
-            EvtStarted?.Invoke(this, new EventArgs());
+            public string Message { get; }
         }
 
-        protected void SignalFinished(bool cancelled)
-        {
-            EvtFinished?.Invoke(this, new FinishedEventArgs(cancelled));
-        }
+        protected void SignalStarted() => EvtStarted?.Invoke(this, EventArgs.Empty);
 
-        protected void SignalPartFinished()
-        {
-            EvtPartFinished?.Invoke(this, new EventArgs());
-        }
+        protected void SignalFinished(bool cancelled) => EvtFinished?.Invoke(this, new FinishedEventArgs(cancelled));
 
-        protected void SignalError(string message)
-        {
-            EvtError?.Invoke(this, new ErrorEventArgs(message));
-        }
+        protected void SignalPartFinished() => EvtPartFinished?.Invoke(this, EventArgs.Empty);
+
+        protected void SignalError(string message) => EvtError?.Invoke(this, new ErrorEventArgs(message));
 
         #endregion
 
         protected ResultsCompound localResults;
         protected AnalyzerSettingsCollection globalSettings;
         protected LocalAnalysisSettingsCollection localSettings;
+        protected AnalysisInstrumentNode analysisRoot;
 
         /// <summary>
         /// localResults is not set here and stays null unless a derived runner assigns it.
@@ -80,8 +68,6 @@
             this.localSettings = settings;
             this.analysisRoot = analysisRoot;
         }
-
-        protected AnalysisInstrumentNode analysisRoot;
 
         /// <summary>
         /// Start the analysis test case.
